Once a storage card has been found, a newly inserted or swapped card goes unnoticed as long as the old directory still exists. With no card, a fresh insertion stays unnoticed until the search interval passes. Callers need a way to force an immediate re-detection.

UpdateStorageCardInfo decides whether to run the slow root-directory scan in only two ways. If no card is present, it scans only when at least SearchInterval (2000) ticks have passed since _lastSearchTickCount. If a card is present, it scans only when Directory.Exists(_storageCardDirectory) turns false. Nothing outside those two rules can start a scan. An application that knows the hardware has changed, for example after a card-inserted notification or a user pressing "rescan", has no way to act on that.

Two cases show the gap. A card is mounted at "\Storage Card" and a second one appears as "\SD Card". Today StorageCardDirectory keeps returning "\Storage Card" because that directory still exists, so no scan runs. In the other case no card is present, a scan ran 500 ticks ago, and a card is inserted. IsStorageCardPresent keeps returning false until 2000 ticks have passed. With a forced refresh, both cases scan at once. The first then reports the last matching folder, as the loop already does. The second reports the card immediately.

I want a public Refresh method that forces the scan. Resetting _lastSearchTickCount from outside would only fix the no-card case. It would also leave the present-card branch untouched. So I give UpdateStorageCardInfo a bool force parameter that sets doSearch to true before the other rules are checked. The existing parameterless UpdateStorageCardInfo stays as an overload that passes false, so both property getters keep exactly their current behaviour. Refresh goes through the same lock statement as everything else, so the existing locking behaviour is unchanged. The comment above the condition has to mention the forced case, or it becomes false.

A forced scan still sets _lastSearchTickCount to the current ticks, so the normal 2000-tick throttle restarts from the refresh. A forced scan with no card simply leaves the fields at String.Empty and false. A test should call Refresh after changing which temporary directories exist under the root. It should check that StorageCardDirectory reflects the change without waiting, even while the previous directory still exists.

@@ -57,10 +57,25 @@
 			string storageCardDirectory = StorageCardDirectory;
 			return (storageCardDirectory != String.Empty) && path.StartsWith(storageCardDirectory);
 		}
+
+		/// <summary>
+		/// Forces an immediate search for the storage card, ignoring the search interval and
+		/// the currently cached directory. Use this after a card has been inserted or swapped,
+		/// for example when another card appears while one is already mounted.
+		/// </summary>
+		public static void Refresh()
+		{
+			UpdateStorageCardInfo(true);
+		}
 		#endregion
 
 		#region Private Methods
 		private static void UpdateStorageCardInfo()
+		{
+			UpdateStorageCardInfo(false);
+		}
+
+		private static void UpdateStorageCardInfo(bool force)
 		{
 			// The lock is taken on the current string, and the field is reassigned below. Threads
 			// can therefore lock different objects.
@@ -74,9 +89,12 @@
 
 				int ticks = Environment.TickCount;
 					
-				// While no card is present, the slow search runs at most once every 2000 ms. While
-				// a card is present, the search runs only if its directory disappears.
-				if( !_isStorageCardPresent )
+				// A forced search always runs. Otherwise, while no card is present, the slow search
+				// runs at most once every 2000 ms. While a card is present, the search runs only if
+				// its directory disappears.
+				if( force )
+					doSearch = true;
+				else if( !_isStorageCardPresent )
 					doSearch = (ticks - _lastSearchTickCount) >= SearchInterval;
 				else
 					doSearch = !Directory.Exists(_storageCardDirectory);
